The enemy health component keeps its Nuclear tuning as bare literals inside the event handler: the radius 29 and the damage 99 sit in the middle of the logic, and the comment above them repeats the same numbers, so changing one means hunting down the others. The two gameplay events are also subscribed in one method and unsubscribed in another, as two hand-kept lists that must stay identical. I want the Nuclear values named in one obvious place and the event wiring kept together. Gameplay must not change: the same enemies get hit, for the same damage, and the subscriptions happen at the same moments.

Today `OnEnable` calls `base.OnEnable()` and then adds `HandleOnPowerUpUsedEvent` and `HandleOnPlayerChangeStateEvent` to two events on `GameplayEventsManager`. `OnDisable` removes the same two handlers. The two lists look alike, but nothing ties them together. If someone adds a third event to `OnEnable` and forgets `OnDisable`, a pooled enemy that is despawned keeps listening. Pooled objects are enabled and disabled over and over, so that kind of drift would quietly stack up handlers. The fix I want is to describe the subscriptions once, next to each other, and have both lifecycle methods go through that one description.

I'll add a small private method that takes a bool and either adds or removes both handlers. `OnEnable` passes true after `base.OnEnable()`, and `OnDisable` passes false. The `+=` and `-=` lines still both exist, because C# gives no neat way to pass a field-like event around by reference. But they now sit a few lines apart in one method, so anyone adding an event sees both halves at once. I also considered always removing first and then adding when subscribing. That would make a double enable harmless, but it is a change in behaviour and not a refactor, so I leave the if/else plain. The order inside `OnEnable` also stays: the base call runs first, then the subscriptions.

The Nuclear handler is the other awkward spot. When the power-up is Nuclear, it sets a local `radius` to 29f, measures `Vector2.Distance` from `rootTransform.position` to `GameController.player.position`, and calls `GetDamageFromNonBullet(99)` if that distance is `<= radius`. The comment above repeats 29 and 99 and adds that an enemy 30 units away is untouched. So the tuning lives in three places: the local, the literal argument and the prose. Someone who changes the radius to 35 and forgets the comment leaves a note that lies.

I'll move both values to class-level constants, `NuclearRadius` as a float and `NuclearDamage` as an int, declared next to `enemyType`. The comment moves there too and describes the rule in terms of those names. It keeps the one concrete point that matters, that the bound is inclusive, so an enemy at exactly 29 units is hit and one at 30 is not. Constants rather than serialized fields are deliberate. Serialized fields would let each prefab carry its own value, which is a design change. A `const` changes nothing about stored data.

The distance check becomes a tiny `IsWithinNuclearRadius` method, and the handler becomes one condition: Nuclear and within radius, then `GetDamageFromNonBullet(NuclearDamage)`. Because `&&` short-circuits, the distance is still computed only when the power-up is Nuclear, exactly as now. For any other power-up type nothing is measured and nothing happens, before and after.

Two examples under both versions. First, a Nuclear event with the enemy root at (10, 0) and the player at (0, 0): the distance is 10, which is within 29, so `GetDamageFromNonBullet` receives 99. The score report then goes out under the EnemyWeak tag and `AddDamage(99)` runs. Second, an enemy at (30, 0): the distance is 30, which is greater than 29, so it is skipped in both versions. At exactly (29, 0) the `<=` still holds, and the enemy takes 99.

I am leaving `GetDamageFromNonBullet` alone. The explosion code calls it with its own power, and its signature, the order in which it reports the score and then applies damage, and the EnemyWeak tag all stay the same. The collision handler I considered folding into a lookup of damage per tag. But I do not know whether `GameData.PlayerHitDamage` and `GameData.BasicBulletHitDamage` are ints or floats, and a typed `out` parameter could break the build. The two-branch `if`/`else if` is also already short. That leaves it out of scope. `DestroyThisObject` and the Revive handler also stay as they are.

Nothing public changes. `enemyType` stays a public field, which matters because scene setup assigns it and the achievement listener reads it through `GetComponentInChildren<Enemy_Health>()`. `GetDamageFromNonBullet`, `OnCollisionEnter2D` and the `DestroyThisObject` override keep their signatures. The new constants, the subscription helper and the range check are all private.

Edge cases are few. The subscription helper is only called from the two Unity lifecycle methods, so an enemy that is enabled and disabled alternately keeps the same net subscription count as before. Because the power-up handler reads `rootTransform` only inside the range check, and only when Nuclear fires, an enemy whose root is null on another power-up still does not throw, just as today.

For tests, a play-mode check should place an enemy at distances 10, 29 and 30 from the player, raise the Nuclear event, and assert that the first two take 99 damage and the third takes none. A second check should raise a non-Nuclear power-up and assert that no damage is taken. A third should enable, disable and re-enable an enemy, then raise a Revive state change, and assert that the enemy is despawned exactly once, proving the subscriptions are neither lost nor doubled.

@@ -10,6 +10,12 @@
 {
     public EnemyType enemyType;
 
+    // Nuclear hits enemies whose root is within NuclearRadius units of the player, for
+    // NuclearDamage. The bound is inclusive: an enemy exactly 29 units away is hit, one 30 units
+    // away is untouched.
+    const float NuclearRadius = 29f;
+    const int NuclearDamage = 99;
+
     protected override void Awake() 
     {
         base.Awake();
@@ -18,29 +24,44 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        GameplayEventsManager.OnPowerUpUsedEvent += HandleOnPowerUpUsedEvent;
-        GameplayEventsManager.OnPlayerChangeStateEvent += HandleOnPlayerChangeStateEvent;
+        SetGameplayEventSubscriptions(true);
     }
 
     void OnDisable()
     {
-        GameplayEventsManager.OnPowerUpUsedEvent -= HandleOnPowerUpUsedEvent;
-        GameplayEventsManager.OnPlayerChangeStateEvent -= HandleOnPlayerChangeStateEvent;
+        SetGameplayEventSubscriptions(false);
+    }
+
+    /// <summary>
+    /// Lists every gameplay event this enemy listens to in one place, so enabling and disabling
+    /// always add and remove the same handlers.
+    /// </summary>
+    void SetGameplayEventSubscriptions(bool subscribe)
+    {
+        if(subscribe)
+        {
+            GameplayEventsManager.OnPowerUpUsedEvent += HandleOnPowerUpUsedEvent;
+            GameplayEventsManager.OnPlayerChangeStateEvent += HandleOnPlayerChangeStateEvent;
+        }
+        else
+        {
+            GameplayEventsManager.OnPowerUpUsedEvent -= HandleOnPowerUpUsedEvent;
+            GameplayEventsManager.OnPlayerChangeStateEvent -= HandleOnPlayerChangeStateEvent;
+        }
     }
 
     void HandleOnPowerUpUsedEvent(PowerUpType powerUpType)
     {
-        if(powerUpType == PowerUpType.Nuclear)
-        {   
-            // Enemies within 29 units of the player, measured from their root, take 99 damage. An
-            // enemy 30 units away is untouched.
-            float radius = 29f; 
-            float distance = Vector2.Distance(rootTransform.position, GameController.player.position);
-            if(distance <= radius)
-            {
-                GetDamageFromNonBullet(99);
-            }
-        }    
+        if(powerUpType == PowerUpType.Nuclear && IsWithinNuclearRadius())
+        {
+            GetDamageFromNonBullet(NuclearDamage);
+        }
+    }
+
+    bool IsWithinNuclearRadius()
+    {
+        float distance = Vector2.Distance(rootTransform.position, GameController.player.position);
+        return distance <= NuclearRadius;
     }
 
     public void GetDamageFromNonBullet(int Damage)
